The dummy fight simulation quietly throws away cast-time abilities that never land. When a deferred cast such as a two-second bolt is interrupted, or the runner ends up reporting some other cast as its last one, the fight clears the pending cast and records nothing. The time spent is gone from the report with no trace, so a rotation that keeps losing casts looks the same as one that simply casts less. The fight state should keep a per-ability and an overall count of such failed casts. The damage breakdown rows should show the failed count next to the successful casts.

Today, when Tick fires a cast-time ability, it checks whether AbilityRunner.Casting points at that ability and whether the ability is not a channel. If so, it stores the ability in pendingCast, pushes nextAbility out by 0.1 s and returns. On a later tick, once AbilityRunner.Busy has cleared, the settling block compares AbilityRunner.LastCast?.Ability with pendingCast and checks that AbilityRunner.LastEnd is CastEnd.Completed. Only then does it bump uses for that ability's name. In every other case it sets pendingCast to null and moves on. The comment above that block says so outright: interrupted casts are dropped without counting.

That is the gap. The fight records starved time in four flavours: unaffordableSeconds, starvedSeconds, staminaStarvedSeconds and manaStarvedSeconds. It also counts noAmmo for swings that produced no hit. A cast that ate a full cast window and then failed leaves nothing behind. BreakdownRow reports casts from uses, so a source that completed one Frostbolt and lost a second shows casts 1 and no hint of the loss. Anyone tuning a rotation against interrupts or movement cannot tell lost casts from casts that were never attempted.

I want two new pieces of state on DummyFight. The first is a dictionary from ability name to failed-cast count, keyed the same way as uses. The second is an int holding the total. The dictionary gets filled in the settling block, in a new else branch on the existing completion check. So a failure is exactly "pendingCast was set and the completion test did not hold". That covers LastEnd being an interrupt, LastCast being a different ability, and LastCast being null. I count all of these as failures rather than trying to tell them apart. From the fight's side they are the same thing: the use that was set aside never became a counted use.

The total matters because BreakdownRow is driven by DamageCapture lines. A failed cast may well have dealt no damage at all, in which case no line exists under its name and the per-row figure never appears. Tick sets DamageCapture.Source to a.Name just before TryUse. So when the ability did produce a line, the key matches and the row can look up the per-ability failure count. The total is what a report can print when the rows alone would hide the failures.

For the dictionary I use a field initializer that starts empty, rather than a bare declaration like uses. The fight's fields are probably filled in by the caller with an object initializer. Existing callers know nothing about the new field and would otherwise leave it null, and the settling block would then throw on the first failed cast. With the initializer, callers that ignore the feature keep working unchanged. failedCastCount, as an int, simply starts at 0 like the other counters.

I also considered counting failures where the cast starts, or adding a separate method for the caller to settle at the end of the fight. Counting at the start is wrong because success is only known after the cast ends. A settle-at-end method would need every caller to start calling it. So I keep the tally inside the existing settle point and accept one edge: a cast still pending when the caller stops ticking is counted neither as used nor as failed. That matches how uses already behaves for that last cast, and I say so in the comment.

In BreakdownRow I add a failed member after casts. It reads the failure dictionary with TryGetValue and falls back to 0. It uses its own out variable so it does not clash with the n that casts already declares. Swing and Wand never go through pendingCast, so their rows always show failed 0. casts keeps its current lookup order of uses, then the Swing and Wand counters, then 0. The only visible change to the row is the extra member.

Comments need mending in several places. The class summary should say that failed casts are now tallied. The Tick summary's step list should say that settling a pending cast counts it as used or failed. The settling block's comment currently says failed casts are dropped without counting, which would become false, so it has to describe the new else branch. The BreakdownRow summary should mention where failed comes from.

For example, suppose the rotation starts Frostbolt at t = 0. The cast completes, so once Busy clears LastCast is Frostbolt and LastEnd is Completed. A later Frostbolt is then cut short, so LastEnd is not Completed when it settles. Today uses["Frostbolt"] ends at 1, nothing else changes, and the breakdown row shows casts 1. With the change, uses["Frostbolt"] is still 1, failedCasts["Frostbolt"] is 1, failedCastCount is 1, and the row shows casts 1 and failed 1. In a second case a pending Fireball settles while LastCast is null. The null-conditional makes the comparison false, so today nothing is recorded. Now failedCasts["Fireball"] becomes 1 and the total goes up by one.

A test should pin down several things. A completed deferred cast still bumps only uses. An interrupted one bumps only the failure dictionary and the total. A mismatched or null LastCast counts as a failure. A fight built without setting the new field runs through a failure without error. BreakdownRow reports failed 0 for Swing and Wand and for abilities with no failures. The test should also check that the total equals the sum of the dictionary after a mixed run.

@@ -284,7 +284,9 @@
         /// State of one simulated fight between player p and target c. Tick reads t and step but
         /// never changes them, so the caller must advance t by step between calls. The counters and
         /// starved-second totals only grow across ticks and feed BreakdownRow and the caller's
-        /// report.
+        /// report. Cast-time abilities whose deferred cast never completes are tallied per ability
+        /// in failedCasts and overall in failedCastCount, so a report can show casts that took
+        /// time but never landed.
         /// </summary>
         private sealed class DummyFight
         {
@@ -308,6 +310,16 @@
             public int wandShots;
             public Classes.AbilityDef pendingCast;
             public Dictionary<string, int> uses;
+            /// <summary>
+            /// Deferred casts that did not settle as Completed, by ability name. Starts empty, so
+            /// callers that never read it need not set it.
+            /// </summary>
+            public Dictionary<string, int> failedCasts = new Dictionary<string, int>();
+            /// <summary>
+            /// Sum of all values in failedCasts, for reports where the failed ability dealt no
+            /// damage and so has no breakdown row.
+            /// </summary>
+            public int failedCastCount;
             public float attackUntil;
             public bool useAbilities;
             public float nextAbility;
@@ -337,7 +349,8 @@
             public float bowCycle;
             /// <summary>
             /// One simulation step, in this order: trinkets, wand, a stop while a cast is busy,
-            /// target selection, settling a pending cast, one ability from the rotation, then at
+            /// target selection, settling a pending cast (as a use or a failed cast), one ability
+            /// from the rotation, then at
             /// most one weapon swing. Every damage source sets DamageCapture.Source just before it
             /// deals damage so the capture can credit it.
             /// </summary>
@@ -395,15 +408,23 @@
                 // The target is selected every tick, but only once the busy check has passed, so
                 // it never changes while a cast is running.
                 WowHud.TargetTracker.Select(c);
-                // A deferred cast is counted only if the runner's last cast was this ability and
-                // it ended Completed. Interrupted casts are dropped without counting, and
-                // pendingCast is cleared either way.
+                // A deferred cast is counted as a use only if the runner's last cast was this
+                // ability and it ended Completed. Any other outcome (interrupted, or the runner's
+                // last cast being another ability or none) is counted as a failed cast instead, and
+                // pendingCast is cleared either way. A cast still pending when the caller stops
+                // ticking is counted as neither.
                 if (pendingCast != null)
                 {
                     if (AbilityRunner.LastCast?.Ability == pendingCast && AbilityRunner.LastEnd == AbilityRunner.CastEnd.Completed)
                     {
                         int n;
                         uses[pendingCast.Name] = uses.TryGetValue(pendingCast.Name, out n) ? n + 1 : 1;
+                    }
+                    else
+                    {
+                        int f;
+                        failedCasts[pendingCast.Name] = failedCasts.TryGetValue(pendingCast.Name, out f) ? f + 1 : 1;
+                        ++failedCastCount;
                     }
                     pendingCast = null;
                 }
@@ -550,7 +571,8 @@
             /// <summary>
             /// Share divides by at least 1, so a zero total gives 0 rather than a division error.
             /// Example: 500 damage of a 2000 total gives share 0.25. Casts come from uses first,
-            /// then the Swing and Wand counters, else 0.
+            /// then the Swing and Wand counters, else 0. failed comes from failedCasts and is 0 for
+            /// Swing, Wand and abilities that never failed a cast.
             /// </summary>
             internal object BreakdownRow(KeyValuePair<string, DamageCapture.Line> kv)
             {
@@ -563,7 +585,8 @@
                     ticks = kv.Value.Ticks,
                     crits = kv.Value.Crits,
                     misses = kv.Value.Misses,
-                    casts = uses.TryGetValue(kv.Key, out int n) ? n : kv.Key == "Swing" ? swings : kv.Key == "Wand" ? wandShots : 0
+                    casts = uses.TryGetValue(kv.Key, out int n) ? n : kv.Key == "Swing" ? swings : kv.Key == "Wand" ? wandShots : 0,
+                    failed = failedCasts.TryGetValue(kv.Key, out int f) ? f : 0
                 };
             }
         }
